A calibration point whose Z is exactly half the span above zero cannot be encoded: it overflows, while the same distance below zero works. The top of the Z range should encode as the highest position available. Points that are really out of range must still fail.

Encode scales Z with point.Z * 65536 / _span, rounds the result and casts it to short inside checked. The span therefore maps to 65536 counts centred on zero, so the two ends of the range are -32768 and +32768. A short holds the first but stops at 32767, so the upper end throws an OverflowException although it is as legitimate as the lower one. The trial runner uses Encode as its EncodePosition callback, so a trial with a point at that height probably aborts there.

With a 100 mm span, Z = 50 gives 32768, and the checked cast throws. With the new code the same point gives 32767, which is one count lower, or about 0.0015 mm. Z = -50 gives -32768 before and after, and 0.05 still gives 33.

I lower only the rounded value 32768 and leave the checked cast in place. Clamping everything to the short range would be shorter, but it would silently turn a Z well outside the span into a wrong position, and the current code deliberately throws there. Z = 50.01 with the same span rounds to 32775 and keeps throwing. Changing the scale to 65535 counts would not avoid the overflow, because the half span would give 32767.5, which Math.Round takes to 32768, and it would shift other encoded heights, which the protocol side may rest on. Comparing after rounding means that a Z up to half a count above the half span is accepted too. The negative end already behaves that way, because -32768.5 rounds to -32768.

The scaling moves into a small static method, so the special case sits beside the cast that it protects. Both Z arguments of CC3DEncodedPosition receive the same z, so they stay equal. The 3D correction is looked up with 0 as its third argument, so the lowered count does not affect it. A test should pin both half-span ends, a small value such as 0.05, and an overflow just beyond each end. How X and Y treat their own upper edge is decided in the methods they call, and that still has to be checked separately.

@@ -43,8 +43,9 @@
         short x = _native ? EncodeNativeMillimetres(point.X, _span) : CC3DProtocolTraceExporter.MillimetresToSignedDac(point.X, _span);
         short y = _native ? EncodeNativeMillimetres(point.Y, _span) : CC3DProtocolTraceExporter.MillimetresToSignedDac(point.Y, _span);
         // Z maps the span to 65536 counts, e.g. 0.05 mm with a 100 mm span gives 32.768, rounded
-        // to 33; a result outside the short range throws.
-        short z = checked((short)Math.Round(point.Z * 65536 / _span));
+        // to 33; a result outside the short range throws, except at the positive half span,
+        // which takes the highest count.
+        short z = EncodeZ(point.Z, _span);
         int signed3d = 0;
         if (_hasZ) _grid.Apply3D(x, y, 0, out signed3d);
         var value = new CC3DEncodedPosition(x, y, z, z, signed3d);
@@ -57,5 +58,17 @@
         return value;
     }
 
+    /// <summary>
+    /// Scales Z to signed counts. The positive half span lands on 32768, one above the
+    /// largest short, and is encoded as 32767; anything further out throws.
+    /// </summary>
+    private static short EncodeZ(double millimetres, double span)
+    {
+        double counts = Math.Round(millimetres * 65536 / span);
+        // -32768 fits a short but +32768 does not, so only that one value is lowered.
+        if (counts == short.MaxValue + 1) counts = short.MaxValue;
+        return checked((short)counts);
+    }
+
     private static bool Same(Pnt a, Pnt b) => a.X == b.X && a.Y == b.Y && a.Z == b.Z;
 }
